On the eventlog comparison form, the two lists and the message tab keep the outcome of the last comparison after the user picks another file or changes a date. The screen then pairs one file and date range with "Có phát" and "Không phát" marks worked out for another, and a comparison that breaks off halfway leaves the earlier marks standing too. These marks decide which spots count as aired, so they must never sit beside inputs they do not belong to. Old results should disappear when an input changes or a new comparison starts, without any recalculation until the user asks.

The result of a comparison reaches the screen in one place only: the end of the compare handler, where the two grids get their DataSource and memoEdit_Message gets its text. Nothing else in these lines touches those three controls. The inputs, on the other hand, change freely in between. The browse handler writes a new name into textEdit_File, and the user can alter dateEdit_From and dateEdit_To at any time. So the form can show a file and range at the top and marks for a different file or range below.

Take a comparison of file A for 1 March to 1 March, after which the user sets the end date to 31 March. Under the present lines both grids still hold the 1 March rows while the form reads 1 to 31 March, and a reader may take the booking list as the whole month. Under the new lines the date change empties both lists and the message text, and they fill again only when the user presses compare. Browsing to file B behaves the same way: today A's marks stay under B's name, afterwards there are none.

There is a second route to the same mismatch. ImportExcel and Compare both run before the grids are assigned, so if either throws, the assignments never happen and the former lists remain. That matters even with unchanged inputs, because the file on disk may have been replaced since the last run. I therefore also empty the result just before the import starts. The exception itself travels exactly as it does now; only what is left on screen differs. A range refused with the "Từ ngày phải nhỏ hơn hoặc bằng đến ngày" message returns before that point, but the date change that produced it has already emptied the lists.

I hang the clearing on EditValueChanged of the three input editors rather than on the browse handler. Clearing in the browse handler would cover the file only and miss both dates. Rerunning the comparison on every change would also keep the screen consistent, but it would read the workbook again for each date step and raise the range message while the user is still halfway through setting the two dates. Showing the compared file and range in a label would need new controls and would still leave old marks on display.

The lists and the message have to move together, so I put the three assignments into ShowResult and let ClearResult call it with empty values. I pass empty lists of EventLogDTO rather than null, so the grids stay bound to the same item type as after a real run. The choice of tab stays in the compare handler, because it expresses where to look after a run; clearing should not pull the user away from the tab being read.

The subscriptions come after the constructor has set both dates to today, so opening the form triggers no clearing, and the constructor keeps its signature for the main menu code and the test that create the form without arguments. ClearResult writes to none of the three editors it listens to, so it cannot trigger itself. Choosing the same file again probably raises no event, since the value is equal; the lists then still belong to that file, and pressing compare empties them before reading. How often a date editor raises the event during typing still has to be checked, but repeated clearing does no harm.

A test should fill the grids and the message, change each of the three inputs in turn, and expect two empty lists and an empty message every time. Another should make the import fail after a successful run and expect no former rows. A plain successful run should still show its own lists and messages and pick the message tab only when there is message text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Compares an as-run eventlog file with the bookings of a date range: each eventlog line and
-    /// each booked spot gets "Có phát" or "Không phát".
+    /// each booked spot gets "Có phát" or "Không phát". The result on screen always belongs to the
+    /// file and dates on the form: changing one of them empties it.
     /// </summary>
     public partial class CompareEventlogFrm : Form
     {
@@ -21,6 +22,10 @@
             InitializeComponent();
             dateEdit_From.DateTime = DateTime.Today;
             dateEdit_To.DateTime = DateTime.Today;
+            // Subscribed after the default dates are set, so opening the form clears nothing.
+            textEdit_File.EditValueChanged += CompareInput_EditValueChanged;
+            dateEdit_From.EditValueChanged += CompareInput_EditValueChanged;
+            dateEdit_To.EditValueChanged += CompareInput_EditValueChanged;
         }
 
         private void simpleButton_Browse_Click(object sender, EventArgs e)
@@ -31,6 +36,32 @@
             o.Title = "Chọn file eventlog cần đối chiếu";
             if (o.ShowDialog() == DialogResult.OK)
                 textEdit_File.Text = o.FileName;
+        }
+
+        /// <summary>
+        /// The file or a date of the range changed: the result on screen no longer belongs to it.
+        /// </summary>
+        private void CompareInput_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Empties both lists and the message tab.
+        /// </summary>
+        private void ClearResult()
+        {
+            ShowResult(new List<EventLogDTO>(), new List<EventLogDTO>(), string.Empty);
+        }
+
+        /// <summary>
+        /// Puts both lists and the messages of one comparison on screen together.
+        /// </summary>
+        private void ShowResult(IList<EventLogDTO> eventlog, IList<EventLogDTO> book, string message)
+        {
+            gridControl_Eventlog.DataSource = eventlog;
+            gridControl_Book.DataSource = book;
+            memoEdit_Message.Text = message;
         }
 
         /// <summary>
@@ -51,13 +82,13 @@
                 XtraMessageBox.Show("Từ ngày phải nhỏ hơn hoặc bằng đến ngày");
                 return;
             }
+            // If reading or comparing fails, the previous result must not stay on screen.
+            ClearResult();
             StringBuilder msg = new StringBuilder();
             IList<EventLogDTO> eventlog = _uCCtrl.ImportExcel(textEdit_File.Text, ref msg, from, to);
             IList<EventLogDTO> book = new List<EventLogDTO>();
             _uCCtrl.Compare(eventlog, ref book, from, to);
-            gridControl_Eventlog.DataSource = eventlog;
-            gridControl_Book.DataSource = book;
-            memoEdit_Message.Text = msg.ToString();
+            ShowResult(eventlog, book, msg.ToString());
             xtraTabControl1.SelectedTabPage = msg.Length > 0 ? xtraTabPage_Message : xtraTabPage_Eventlog;
         }
     }
